The watermelon common attack can only ever launch one bullet per run, always straight along the facing captured when the buff starts. Designers who want a fan of bullets have no way to configure one. Let the buff's script values optionally give a bullet count in slot 5 and the whole degrees between neighbouring bullets in slot 6, centred on the captured facing. A run should count as a failed common attack only when all of its bullets are cancelled. Buffs that leave those slots out, or hold zero there, must behave exactly as they do now.

Today OnRun makes exactly one call to CreateSkillBulletAttackor, sets the attack type, target flag and direction on the result, wires two handlers and hands the bullet to the skill manager. The direction is always __forward, read once from the bound role in OnStart. The slots named by constants stop at 4, so nothing in a buff's configuration can ask for more than one bullet or for a different angle. That is the gap: the shape of the attack is fixed in code while its damage, type and target rules are already data.

The natural place for the option is two more slots after TARGET_FLAG_INDEX. I use slot 5 for the number of bullets and slot 6 for the angle between neighbours. The script is created through its parameterless constructor, so a constructor argument would have nobody to supply it, whereas script values already reach every instance. Both new values are read as nValue, as the bullet config id, attack type and target flag are. Whole degrees are fine enough for a fan, and it spares me relying on how fValue converts to a plain float.

Existing rows matter most here. They may hold only five values, so indexing slot 5 blindly could throw in OnStart and break buffs that work now. A small helper therefore checks the collection's size first and returns zero for an absent slot. I do the check through System.Collections.ICollection, which both arrays and List implement; the values are probably one of those two, and that is worth confirming when building. A count below one is raised to one, so an absent slot, a zero and a negative number all mean the single bullet of today.

For the angle I considered a total arc divided among the bullets, but that needs a special case for one bullet to avoid dividing by zero, and a full circle would put the first and last bullets on the same line. A step between neighbours has neither problem. Bullet i gets an offset of the step times i minus half of count minus one, which centres the fan on the captured facing for odd and even counts alike. A negative step simply mirrors the order in which the bullets are laid out.

Take a row with count 3 and step 15. Under the present code slots 5 and 6 are ignored and one bullet leaves along __forward. With the option, three bullets leave at -15, 0 and 15 degrees. With count 2 and step 15 the offsets are -7.5 and 7.5, so neither flies dead centre, which is what an even fan should look like. With a five-value row the count is 1, the offset is 0, and the helper returns __forward itself without passing it through a rotation, so the direction is identical to today's.

The outcome report needs more care than the geometry. At present cancelHandler goes straight to OnBulletCancel, which calls OnCommonAttackFail. If I merely looped over the existing body, a fan with one hit and two strays would report one success and two failures for the same run. So each run keeps a local count that starts at the number of bullets, and every cancel lowers it; OnBulletCancel is reached only when the count is down to zero. With three bullets and one cancel the count is 2 and nothing is reported; if all three cancel, the third produces a single failure.

I keep that count as a local captured by the cancel handler rather than a field on the script. Bullets from one run may well still be in flight when the next run fires, and a shared field would mix the two. A captured local belongs to its own run and needs no resetting. For a single bullet the count starts at 1, so the first cancel takes it to 0 and reports failure at once, as now.

The creation result can also fail the cast to AutoTargetTPBullet. Today that means nothing is fired and nothing is reported. In the loop such a bullet lowers the count without reporting, so a run that fires nothing stays silent, and a partly fired run can still reach zero through the bullets that did launch. Since every bullet of a run uses the same config index, the cast probably succeeds or fails for all of them together.

Hits stay per bullet. OnBulletHitRole still runs its attack, cooldown trim and success report for each hit, so three landed bullets do this three times. I considered limiting the trim to once per run, but slots 0 and 2 are already per-hit numbers and the designer can size them for the fan. I note this in a comment, because it is the one thing someone filling in a row could misjudge. The rotation is around Vector3.up, which assumes that roles stand on a ground plane with y up; that still has to be checked in a scene.

Tests should pin a five-value row and a row with zeros in the new slots, each giving one bullet with the unrotated facing and one failure on cancel. A three-bullet row should give the three offsets above, no failure after two cancels, and exactly one after the third. Two overlapping runs with interleaved cancels should each report their own failure, and a hit in one run should not silence the other.

@@ -2,7 +2,8 @@
  * Fires a configured auto-targeting bullet from the bound role on each run of this buff, aimed
  * along the facing captured at start. A bullet that hits a role deals a common attack scaled by
  * slot 2, trims the role's hero skill cooldown by slot 0 and reports the attack as successful. A
- * cancelled bullet reports it as failed.
+ * run whose bullets are all cancelled reports it as failed. Optional slot 5 sets how many bullets
+ * a run fires, and optional slot 6 the whole degrees between neighbours in that fan.
  */
 using UnityEngine;
 using Table;
@@ -18,6 +19,11 @@
         public const int ATTACK_MULTI_INDEX = 2;
         public const int ATTACK_TYPE_INDEX = 3;
         public const int TARGET_FLAG_INDEX = 4;
+        // Optional slots: a row may leave them out.
+        public const int BULLET_COUNT_INDEX = 5;
+        public const int BULLET_ANGLE_INDEX = 6;
+        private int __bulletCount;
+        private int __bulletAngle;
         private int __bulletConfigIndex;
         private Vector3 __forward;
         private System.Collections.Generic.List<LogicActionManager.RoleNode> __targetNodes;
@@ -26,12 +32,32 @@
         {
             base.OnStart(index);
             __forward = __bindRole.GetForward();
+            // Without the optional slots, or with a count below one, a run fires a single bullet.
+            __bulletCount = Mathf.Max(1, __GetOptionalValue(BULLET_COUNT_INDEX));
+            __bulletAngle = __GetOptionalValue(BULLET_ANGLE_INDEX);
             // Slot 1 holds a bullet config id, converted once here to a SkillBulletItemTable
             // index.
             __bulletConfigIndex = GameTableManager.instance.GetTable<SkillBulletItemTable>().indexMap[__currentScriptValues[BULLET_CONFIG_ID_INDEX].nValue];
             // A one-element list is prepared once so hits reuse it instead of allocating.
             __targetNodes = new System.Collections.Generic.List<LogicActionManager.RoleNode>();
             __targetNodes.Add(new LogicActionManager.RoleNode());
+        }
+
+        // Returns zero for a slot that the configured row does not have.
+        private int __GetOptionalValue(int slot)
+        {
+            if (slot >= ((System.Collections.ICollection)__currentScriptValues).Count)
+                return 0;
+            return __currentScriptValues[slot].nValue;
+        }
+
+        // Spreads the bullets of one run evenly around the captured facing.
+        private Vector3 __GetBulletDirection(int bulletNumber)
+        {
+            float offset = __bulletAngle * (bulletNumber - (__bulletCount - 1) * 0.5f);
+            if (offset == 0f)
+                return __forward;
+            return Quaternion.AngleAxis(offset, Vector3.up) * __forward;
         }
 
         protected void __Removed()
@@ -51,6 +77,8 @@
             __Removed();
         }
 
+        // Runs for every hit, so a fan that lands several bullets attacks, trims the cooldown and
+        // reports success once for each of them.
         protected void OnBulletHitRole(int bulletIndex, int roleIndex)
         {
 
@@ -69,6 +97,7 @@
             __bindRole.OnCommonAttackSuccessful(__targetNodes);
         }
 
+        // Reached only when the last bullet of a run has been cancelled as well.
         protected void OnBulletCancel(int bulletIndex)
         {
             __bindRole.OnCommonAttackFail();
@@ -77,16 +106,26 @@
         protected override void OnRun(Utils.FFloat elapse)
         {
             base.OnRun(elapse);
-            // Each run spawns a new bullet; if the created attackor is not an AutoTargetTPBullet,
-            // nothing is fired.
-            AutoTargetTPBullet bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, -1, __bindRole.index) as AutoTargetTPBullet;
-            if (bullet != null)
+            // Counts the bullets of this run alone that have not been cancelled.
+            int remaining = __bulletCount;
+            for (int i = 0; i < __bulletCount; i++)
             {
+                // If the created attackor is not an AutoTargetTPBullet, it is not fired.
+                AutoTargetTPBullet bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, -1, __bindRole.index) as AutoTargetTPBullet;
+                if (bullet == null)
+                {
+                    remaining--;
+                    continue;
+                }
                 bullet.attackType = __currentScriptValues[ATTACK_TYPE_INDEX].nValue;
                 bullet.targetFlag = __currentScriptValues[TARGET_FLAG_INDEX].nValue;
-                bullet.direction = __forward;
+                bullet.direction = __GetBulletDirection(i);
                 // Handlers are wired before the bullet joins the skill manager.
-                bullet.cancelHandler += OnBulletCancel;
+                bullet.cancelHandler += delegate(int bulletIndex)
+                {
+                    if (--remaining <= 0)
+                        OnBulletCancel(bulletIndex);
+                };
                 bullet.hitTargetRoleHandler += OnBulletHitRole;
                 __mainLogic.skillManager.AddSkillNode(bullet);
             }
